Menu buttons report hover, press and click, but a menu cannot tell a long press from a tap. Holding a button and letting go simply clicks it, so a list entry cannot offer a preview while it is held. Let a button opt in to telling its menu, through an OnHold-prefixed method, when a hold starts and when it ends, along with the button's arguments. The delay should be adjustable per button, with half a second as the default. A press that became a hold must not also click. Buttons that do not opt in must behave as they do today.

MenuButton relays pointer activity to a Menu, and each relay follows one pattern: a fixed prefix plus a suffix set on the button, sent with DontRequireReceiver. Hover sends a HoverEvent, press sends the bare bool, and click is sent under the functionName. None of these carries any notion of duration. A menu could try to time the gap between the two press messages itself, but the press message carries only true or false, so a menu with many similar buttons would not know which entry was held.

The click is the second half of the problem. OnClick tests only for a target and a functionName before it relays, so a press of three seconds and a press of a tenth of a second end the same way. Even a menu that timed the press could not stop the click that follows. Only the button both sees the press and decides whether the click is relayed, so the hold belongs here and not in each menu.

I model the new message on the existing ones. A third suffix, onHoldFunctionNameSuffix, turns the feature on, and a HoldEvent with a held flag goes to "OnHold" plus that suffix. The flag works like isOver and pressed: true when the hold starts, false when it ends. The event also takes the arguments list, as its siblings do, so a track list can tell which row to preview. I leave the bare bool in the press message alone, because changing its type would break any menu method that takes a bool.

For timing I choose a coroutine over an Update method. The class is marked ExecuteInEditMode, so an Update would also run in the editor, and every button would pay for it each frame whether or not it uses holds. A coroutine exists only while a configured button is down. It measures with Time.realtimeSinceStartup, because a menu may well be open while Time.timeScale is zero, and scaled time would then never reach the delay.

Cancelling needs care. A quick release and second press could leave the first coroutine alive, and a simple "is down" flag would look true to it again. So each press and each release goes through EndHold, which raises pressSerial, and the coroutine remembers the serial it started with. If the two differ when it wakes, it quits without sending anything. That also avoids stopping coroutines by name.

Take a button with onHoldFunctionNameSuffix "Track", functionName "Track", arguments "desert" and "3", and the default holdDelay of 0.5. It is pressed at 10.0 and released over the button at 10.8. Today the menu gets a click for that row and nothing that marks the long press. With the new lines, OnHoldTrack arrives with held true on the first frame at or after 10.5, then with held false at the release, both carrying the same two arguments, and the click that follows is dropped.

Now take the same button pressed at 10.0 and released at 10.2. The release raises the serial, so the coroutine finds a mismatch on its next wake and stops. Neither hold message is sent, holdFired is still false, and OnClick goes on to its usual checks. With an empty suffix the coroutine never starts at all, so holding stays false, EndHold does nothing but raise a counter, and the click is never swallowed.

The click has to be dropped after the hold has already ended, since the UI most likely delivers the release before the click. That is why holdFired is separate from holding: EndHold clears holding but leaves holdFired for OnClick to consume. If the pointer is released elsewhere and no click comes, the next press clears the flag. The one remaining oddity is a click sent from code with no press before it, straight after such a hold; it would be swallowed once, which I accept. The early return also skips clickListener, which HelpArrow sets on its target button, and that is right, because no click took place.

A hold can also end without a release. If the pointer leaves the button, OnHover receives false and I end the hold there, before the suffix check, so it works on buttons with no hover suffix too. If the button is disabled, OnDisable does the same, so a preview is not left open when the button goes away first. PopupButton derives from this class; if it has an OnDisable of its own, Unity would call that one instead, which still has to be checked. Even then the next press closes a hold that was left open.

The coroutine always waits at least one frame before it looks at the delay. I start it ahead of the press message, because a press handler might deactivate the button, and starting a coroutine on an inactive object is an error. With the wait in front, a holdDelay of zero still gives press first and hold second. If the press handler does deactivate the button, OnDisable cancels the wait.

SendHold checks clickTarget again, although the press already did so, because the menu can be destroyed during the wait. The click sound on press stays as it is, hold or no hold. A button whose suffix names a method the menu lacks still loses its click after a long press, since DontRequireReceiver gives no answer back; the comment on the field states that a hold replaces the click, so the cost of opting in is plain.

Tests should pin down the short press, which sends no hold message and still clicks, and the long press, which sends one held true, one held false and no click. A tap straight after a long press must click again. Leaving the button before the delay must give no hold, and leaving it afterwards must give exactly one held false, even when the release comes later. Last, a button with no hold suffix pressed for several seconds must still click.

@@ -1,9 +1,11 @@
 /*
- * Relays UI hover, press and click messages from this object to the nearest Menu on it or its
+ * Relays UI hover, press, hold and click messages from this object to the nearest Menu on it or its
  * ancestors. It calls a method on that Menu whose name is a fixed prefix plus a configured suffix.
  * Start finds the target; until then, or if none exists, the handlers only play the press sound.
+ * Holds are timed here, from the press, and only for buttons that configure a hold suffix.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -14,6 +16,22 @@
 	public string onPressFunctionNameSuffix;
 	public Menu clickTarget;
 	public System.Action<MenuButton> clickListener;
+
+	/// <summary>
+	/// Leave empty for a button without holds. When set, a press that lasts holdDelay sends a
+	/// HoldEvent instead of the click.
+	/// </summary>
+	public string onHoldFunctionNameSuffix;
+	/// <summary>
+	/// Seconds of real time, so holds also work while the game is paused.
+	/// </summary>
+	public float holdDelay = 0.5f;
+
+	private bool holding;
+	// Outlives the hold itself, so that the click after the release can be dropped.
+	private bool holdFired;
+	// Changes with every press and release; a waiting coroutine with an old value gives up.
+	private int pressSerial;
 
 	/// <summary>
 	/// Events built below hold this same list, not a copy, so later SetArgument calls change what
@@ -43,6 +61,12 @@
 			this.pressed = pressed;
 		}
 	}
+	public class HoldEvent : Event {
+		public bool held;
+		public HoldEvent(bool held, List<string> args) : base(args) {
+			this.held = held;
+		}
+	}
 
 	void Start() {
 		clickTarget = GetComponentBackwards<Menu>(gameObject);
@@ -59,20 +83,66 @@
 	}
 
 	void OnHover(bool isOver) {
+		if (!isOver) {
+			EndHold();
+		}
 		if (clickTarget != null && !string.IsNullOrEmpty(onHoverFunctionNameSuffix)) {
 			HoverEvent e = new HoverEvent(isOver, arguments);
 			clickTarget.SendMessage("OnHover" + onHoverFunctionNameSuffix, e, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	void OnPress(bool pressed) {
+		EndHold();
 		if (pressed) {
+			holdFired = false;
+			if (clickTarget != null && !string.IsNullOrEmpty(onHoldFunctionNameSuffix)) {
+				StartCoroutine(WaitForHold(pressSerial));
+			}
 			GameSoundManager.instance.PlayMenuClick();
 		}
 		if (clickTarget != null && !string.IsNullOrEmpty(onPressFunctionNameSuffix)) {
 			clickTarget.SendMessage("OnPress" + onPressFunctionNameSuffix, pressed, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	void OnDisable() {
+		EndHold();
+	}
+
+	/// <summary>
+	/// Waits at least one frame, so the press message always comes before the hold message.
+	/// </summary>
+	IEnumerator WaitForHold(int serial) {
+		float pressTime = Time.realtimeSinceStartup;
+		do {
+			yield return null;
+			if (serial != pressSerial) yield break;
+		} while (Time.realtimeSinceStartup - pressTime < holdDelay);
+		holding = true;
+		holdFired = true;
+		SendHold(true);
+	}
+	/// <summary>
+	/// Cancels a hold that is still waiting, and reports the end of one that has started.
+	/// </summary>
+	void EndHold() {
+		pressSerial++;
+		if (holding) {
+			holding = false;
+			SendHold(false);
+		}
+	}
+	void SendHold(bool held) {
+		if (clickTarget != null) {
+			HoldEvent e = new HoldEvent(held, arguments);
+			clickTarget.SendMessage("OnHold" + onHoldFunctionNameSuffix, e, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 	void OnClick() {
+		if (holdFired) {
+			// This press was already reported as a hold.
+			holdFired = false;
+			return;
+		}
 		if (clickTarget != null) {
 			if (!string.IsNullOrEmpty(functionName)) {
 				// The listener runs before the message, and only when both a target and
